On a strip drawn with the transparent color table, a button that is checked gets no fill and no border of its own, so the user can hardly tell it from one that is off. That is fine for plain command buttons, but it hides the state of toggle buttons.

Let the owner of the color table choose to have checked items marked in the usual system colors, while the strip itself stays see-through. The choice must be off unless asked for, so that existing strips look as they do now. The pressed button border stays transparent either way.

The color table answers six checked-item colors with a constant. ButtonCheckedHighlight, ButtonCheckedHighlightBorder, CheckBackground and the three ButtonCheckedGradient members all return Color.Transparent, and the comment above the first of them says outright that checked buttons render without a visible background or border. For a toggle button that removes the cue that tells on from off. Nothing in these getters depends on any state, so the owner of a table has no way to ask for anything else short of deriving a class and overriding all six members again.

The useful colors are already within reach. The constructor sets UseSystemColors to true, so the base table's versions of these members follow the system colors, and they are simply masked by the overrides. I want a switch that stops the masking for the checked group only. A boolean property, ShowCheckedItems, does that: when it is true the six getters hand back the base value, and when it is false they return Color.Transparent as today.

I considered letting the caller supply a color instead. That would need at least a fill and a border color, and the caller would have to pick values that work with the user's system theme, which the base table already does. Dropping the six overrides altogether would be shorter still, but it would change every strip that uses this table now. A separate derived table would repeat the same six members for what is really one yes-or-no choice, so a property on this class fits better.

The six members have to switch together. The renderer probably reads the plain highlight when system colors are in use and the gradient members otherwise, and CheckBackground serves the check mark or image of checked items. If only some of them followed the property, the result would depend on which drawing path is taken. To keep the rule in one place I put it in a small private method, CheckedColor, which takes the base color and returns either that or Color.Transparent. Each getter passes its own base member. This means the base getter is evaluated even when the option is off, which should be only a cheap color lookup and has no bearing on the returned value.

Take a table made with the parameterless constructor. Today ButtonCheckedHighlight gives Color.Transparent, and so does ButtonCheckedHighlightBorder. With the new code and ShowCheckedItems left at false, both still give Color.Transparent. With it set to true, ButtonCheckedHighlight gives base.ButtonCheckedHighlight, probably a light blend of the system highlight color, and the border member gives the base border color, probably the system highlight itself. The base gradient members may well be empty under system colors, which is harmless because the plain highlight is then the one that gets drawn.

Compatibility rests on the default. TransparentToolStrip has a private BorderColors class that derives from TransparentColors; an auto-implemented bool starts as false and the constructor keeps its signature, so that class compiles unchanged and gets the same checked colors it gets now. It also inherits the property, should that strip want to offer the choice later. ButtonPressedHighlightBorder keeps its constant Color.Transparent, since pressing is a passing state and not the one that gets lost, and I say so in a comment there.

One limit needs stating: a color table has no link to the controls painted with it, so changing the property on a strip that is already on screen does nothing until that strip repaints. I put that in the property's documentation. The comments that call each override a constant getter, or say that checked buttons never show a background, stop being true and need rewording as well.

A test should pin three things. A new table returns Color.Transparent for all six checked members. With ShowCheckedItems true, each of the six equals the same member of a plain ProfessionalColorTable whose UseSystemColors is true, while ButtonPressedHighlightBorder and ToolStripGradientBegin remain Color.Transparent. Setting the property back to false returns the six to Color.Transparent, which shows that nothing is remembered between reads.

@@ -1,8 +1,9 @@
 /*
  * A color table for the standard professional tool strip renderer. It returns Color.Transparent
  * for the tool strip, panel, overflow button and menu strip colors, and for the checked and
- * pressed button colors, so those surfaces show whatever lies behind them. Each override is a
- * constant getter. Every other color comes from the base table, which the constructor switches to
+ * pressed button colors, so those surfaces show whatever lies behind them. Setting
+ * ShowCheckedItems hands the checked colors back to the base table; the other overrides are
+ * constant getters. Every other color comes from the base table, which the constructor switches to
  * system colors.
  */
 using System.Drawing;
@@ -17,6 +18,21 @@
         public TransparentColors()
             : base() {
             this.UseSystemColors = true;
+        }
+
+        /// <summary>
+        /// Whether checked items are marked in the system colors of the base table. Off by default,
+        /// which leaves them without a fill or border of their own. A strip already on screen has to
+        /// be repainted after a change, as the color table does not know the controls that use it.
+        /// </summary>
+        public bool ShowCheckedItems { get; set; }
+
+        /// <summary>
+        /// Picks the color for a checked item: the given base color if checked items are to be
+        /// shown, transparent otherwise.
+        /// </summary>
+        private Color CheckedColor(Color baseColor) {
+            return this.ShowCheckedItems ? baseColor : Color.Transparent;
         }
 
         // Make entire toolstrip transparent
@@ -108,18 +124,19 @@
         }
 
         /// <summary>
-        /// The checked and pressed button colors from here down make checked buttons on the strip
-        /// render without a visible background or border.
+        /// The checked button colors from here down make checked buttons on the strip render without
+        /// a visible background or border, unless ShowCheckedItems is set. They all follow that
+        /// property together, whichever of them the renderer reads.
         /// </summary>
         public override Color ButtonCheckedHighlight {
             get {
-                return Color.Transparent;
+                return this.CheckedColor(base.ButtonCheckedHighlight);
             }
         }
 
         public override Color ButtonCheckedHighlightBorder {
             get {
-                return Color.Transparent;
+                return this.CheckedColor(base.ButtonCheckedHighlightBorder);
             }
         }
 
@@ -128,28 +145,31 @@
         /// </summary>
         public override Color CheckBackground {
             get {
-                return Color.Transparent;
+                return this.CheckedColor(base.CheckBackground);
             }
         }
 
         public override Color ButtonCheckedGradientBegin {
             get {
-                return Color.Transparent;
+                return this.CheckedColor(base.ButtonCheckedGradientBegin);
             }
         }
 
         public override Color ButtonCheckedGradientMiddle {
             get {
-                return Color.Transparent;
+                return this.CheckedColor(base.ButtonCheckedGradientMiddle);
             }
         }
 
         public override Color ButtonCheckedGradientEnd {
             get {
-                return Color.Transparent;
+                return this.CheckedColor(base.ButtonCheckedGradientEnd);
             }
         }
 
+        /// <summary>
+        /// Transparent whatever ShowCheckedItems says, as being pressed is not the checked state.
+        /// </summary>
         public override Color ButtonPressedHighlightBorder {
             get {
                 return Color.Transparent;
